Toggling the archive button in the filtered value list loses the user's work. Whenever the list is refilled, every value already picked is deselected, so someone who only wants to look for an archived value must pick everything again. If the button is clicked while a fetch is still running, a slower, older answer can also replace the newer one, leaving archived values missing although they are switched on.

Picked values should stay picked, and be reported as selected, after a refill. A picked archived value should come back selected once archived values are shown again. Late answers must not override newer ones.

The list box is fed from ComboWidgetDataContext, and UpdateContents rebuilds that collection in place: it calls Clear, then adds the items of listValues that pass the archived filter. Clearing a bound collection also clears the list box's selection, because a selected item has to be one of the items in the list. Nothing in UpdateContents notes the selection before the Clear or puts it back after the last Add, so every rebuild ends with nothing selected.

Take three values: A, B, which is archived, and C. Archived values are shown and the user has picked A and B. The user hides archived values and the new answer arrives. Under the present lines the collection is emptied, A and C are added, and neither is selected. A was visible before and is visible after, yet the pick is gone. If the user then asks for the selected values, the answer is probably that there are none, since that question can only be settled from the list box.

The second weakness is in how a fetch is described. The runner gets only the QueryAttributePresentation as its argument, while the work method takes showArchived straight from the widget at the moment it makes the GetAllValues call. The completion callback then stores any non-empty result in listValues. A result carries no trace of which request it answers, so the callback cannot tell a late answer from a fresh one.

Suppose a first request goes out with archived values hidden, and the user clicks before it returns, so a second one asks for them too. If the second answers first with A, B and C, the list is right for a moment. Then the first answers with A and C, listValues is overwritten, and the list shows A and C while showArchived is true. The local filter cannot repair this, because B is no longer in the data at all. The opposite order does no harm, since the filter drops B when archived values are hidden.

For the selection I keep a set of Ids, pickedIds, and not the selected item objects. Each fetch wraps the returned values in new QueryParameterListItem objects, so a reference to the old A would not be found among the new items. The Id is what identifies a value from one fetch to the next. I expect Ids to be unique within one attribute; if two items shared one, picking either would select both after a refill.

The set is brought up to date just before the Clear. For every item now in the collection its Id is removed, and then the Ids of the selected items are added. The order matters: for a value the user can see, the current selection alone decides, so unpicking it really forgets it. An Id that belongs to no item in the list is left alone, and that is how a hidden archived value is remembered.

With the example above, the set holds A and B when archived values are hidden. The list becomes A and C, and only A is selected, so B does not count as selected while nobody can see it. When archived values are shown again, A and C are removed from the set, A is put back because it is still selected, and B has stayed. The refilled list has A and B selected. Had the user unpicked A in between, only B would come back.

I considered replacing the two filtering loops with a single one that also selects as it adds. I leave them as they are, because the filter is correct and selecting is a separate step. It is also safer to select only when the collection is complete: adding to SelectedItems throws when a list box allows a single selection. This list is probably set up for several, which still has to be checked, but if it were not, the values would all be there and the exception would be traced by the callback.

For the fetch I introduce a small request object that holds the presentation, the archived flag and a running number, and make it the runner's argument type. The flag is copied when the fetch is started, so a click during a running fetch no longer changes what that fetch asks the server for. Passing the values as the argument suits the runner, which already hands its argument to both the work method and the callback, and it needs no shared state between the two.

The callback then accepts a non-empty result only if its number is higher than that of the request listValues came from. In the example, request 2 stores A, B and C with number 2; request 1 arrives later, 1 is not greater than 2, and the values stay. UpdateContents still runs in that case, which is harmless because it rebuilds the same values and selects the same ones.

A simpler rule would be to accept only the answer to the latest request, but that loses data. If request 2 fails or returns nothing while request 1 is still under way, the answer to request 1 is the best there is, and today it is shown. Comparing with the request that actually supplied listValues keeps that: the stored number is still 0, so number 1 is accepted. For the same reason the stored number moves only together with listValues.

Cancellation and errors keep their present handling. The checks for both come before the place where results are compared, so a failed older request still reports its error, and an empty result still leaves the earlier values in place. When listValues is empty UpdateContents returns early as before, with the remembered Ids untouched, so a later successful fill can still restore them.

Code that creates the widget hands it the project area and the attribute and sets only layout properties, so none of this reaches it. What a consumer can notice is that picks are still selected after a refill where earlier there were none, and that they are put back in the order of the list, not the order in which the user clicked. The field comments on showArchived and listValues need new wording, since the flag now travels with the request and the last non-empty result is no longer always the one kept.

Tests should pin down the selection first: A and B picked, archived values hidden, then shown, with A selected in between and both at the end, and A staying unpicked if the user clears it while B is hidden. For the fetch they should complete two requests in reverse order and expect the values of the second, then let the second fail or come back empty and expect those of the first. They should also check that the flag used for the server call is the one in force when the request was started.

@@ -29,15 +29,28 @@
         private com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea;
         private string parameterName;
         /// <summary>
-        /// Passed to GetAllValues as its archived flag and also used by UpdateContents to filter
-        /// locally; only checkBoxImage_Click changes it.
+        /// Copied into each fetch request and also used by UpdateContents to filter locally; only
+        /// checkBoxImage_Click changes it.
         /// </summary>
         private bool showArchived;
         /// <summary>
-        /// Holds the last non-empty fetch result; a later fetch that returns nothing leaves it
-        /// unchanged.
+        /// Holds the non-empty result of the newest request that returned one; a fetch that
+        /// returns nothing, or an older one that completes late, leaves it unchanged.
         /// </summary>
         private List<QueryParameterListItem> listValues;
+        /// <summary>
+        /// Number of the request that listValues came from; 0 until a fetch returns values.
+        /// </summary>
+        private int listValuesRequestNumber;
+        /// <summary>
+        /// Number of the request that was started last.
+        /// </summary>
+        private int lastRequestNumber;
+        /// <summary>
+        /// Ids of the picked values, including those the list box does not show at the moment;
+        /// RememberSelection brings it up to date.
+        /// </summary>
+        private HashSet<string> pickedIds = new HashSet<string>();
         /// <summary>
         /// The list box's DataContext; the same instance is kept and UpdateContents rebuilds it in
         /// place from listValues.
@@ -133,6 +146,9 @@
         /// </summary>
         private void UpdateContents()
         {
+            // Clearing the collection also clears the selection, so it is noted beforehand.
+            RememberSelection();
+
             // Clearing first means a null or empty listValues leaves the list box empty.
             ComboWidgetDataContext.Clear();
             if (this.listValues == null || this.listValues.Count == 0)
@@ -159,6 +175,40 @@
                     }
                 }
             }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Bring pickedIds in line with the current selection
+        /// </summary>
+        private void RememberSelection()
+        {
+            // For a value in the list the selection alone decides. The Id of a picked value that
+            // is not in the list, such as a hidden archived one, stays until it is shown again.
+            foreach (QueryParameterListItem item in ComboWidgetDataContext)
+            {
+                pickedIds.Remove(item.Id);
+            }
+            foreach (Object obj in WidgetListBox.SelectedItems)
+            {
+                pickedIds.Add(((QueryParameterListItem)obj).Id);
+            }
+        }
+
+        /// <summary>
+        /// Select the values in the list whose Ids are in pickedIds
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Every fetch creates new item objects, so items are matched by Id.
+            foreach (QueryParameterListItem item in ComboWidgetDataContext)
+            {
+                if (pickedIds.Contains(item.Id))
+                {
+                    WidgetListBox.SelectedItems.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -193,15 +243,33 @@
             // argument and the callback that receives the result, a cancel flag and any exception.
             com.ibm.team.foundation.core.operationrunner.IProgressViewer viewer =
                new com.ibm.team.foundation.ui.operationrunner.VsStatusbarProgressViewer(this, WorkItemUIResources.AttributeFactory_FETCHING_ATTRIBUTE_VALUES);
-            com.ibm.team.foundation.core.operationrunner.OperationRunner<QueryAttributePresentation, List<QueryParameterListItem>> runner =
-                new com.ibm.team.foundation.core.operationrunner.OperationRunner<QueryAttributePresentation, List<QueryParameterListItem>>(viewer);
+            com.ibm.team.foundation.core.operationrunner.OperationRunner<ListValuesRequest, List<QueryParameterListItem>> runner =
+                new com.ibm.team.foundation.core.operationrunner.OperationRunner<ListValuesRequest, List<QueryParameterListItem>>(viewer);
+            // The flag is copied here, so a click during the fetch does not change what it asks for.
+            lastRequestNumber++;
+            ListValuesRequest request = new ListValuesRequest()
+            {
+                Presentation = presentation,
+                IncludeArchived = showArchived,
+                Number = lastRequestNumber
+            };
             runner.Run(
                 GetListValuesRun,
-                presentation,
+                request,
                 GetListValuesRunCompleted);
         }
 
-        private List<QueryParameterListItem> GetListValuesRun(QueryAttributePresentation argument, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+        /// <summary>
+        /// Describes one fetch; a higher Number means that it was started later.
+        /// </summary>
+        private class ListValuesRequest
+        {
+            public QueryAttributePresentation Presentation { get; set; }
+            public bool IncludeArchived { get; set; }
+            public int Number { get; set; }
+        }
+
+        private List<QueryParameterListItem> GetListValuesRun(ListValuesRequest argument, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
         {
 
             // Five units of work are declared; the same monitor is passed to GetAllValues and to
@@ -214,13 +282,13 @@
 
                 com.ibm.team.workitem.rest.dto.UIItemSetDTO[] allValues = client.GetAllValues(this.projectArea,
                                 null,
-                                new string[] { argument.Id},
+                                new string[] { argument.Presentation.Id},
                                 true,   // include all
-                                showArchived,
+                                argument.IncludeArchived,
                                 monitor);
 
                 List<QueryParameterListItem> queryParameterListItems = new List<QueryParameterListItem>();
-                // Only a response with exactly one item set, the one requested for argument.Id, is
+                // Only a response with exactly one item set, the one for the requested attribute, is
                 // converted; any other response gives an empty list.
                 if (allValues!=null && (allValues.Length == 1))
                 {
@@ -253,7 +321,7 @@
             }
         }
 
-        private void GetListValuesRunCompleted(QueryAttributePresentation argument, List<QueryParameterListItem> result, bool iscanceled, Exception exception)
+        private void GetListValuesRunCompleted(ListValuesRequest argument, List<QueryParameterListItem> result, bool iscanceled, Exception exception)
         {
             if (iscanceled)
             {
@@ -271,11 +339,13 @@
 
             try
             {
-                // A null or empty result does not replace listValues, so UpdateContents shows the
-                // earlier values again, filtered by the current showArchived.
-                if (result != null && result.Count > 0)
+                // A null or empty result, or one older than the values already held, does not
+                // replace listValues, so UpdateContents shows the earlier values again, filtered
+                // by the current showArchived.
+                if (result != null && result.Count > 0 && argument.Number > listValuesRequestNumber)
                 {
                     listValues = result;
+                    listValuesRequestNumber = argument.Number;
                 }
 
                 // Failures while rebuilding the list are only traced, not shown to the user.
